The stat notice pops up 0.9 units from wherever it happens to be and then stays there. When a panel fires several stat changes in a row, or a notice is triggered again before it has been moved back, each pop starts higher than the last and the icon climbs off its slot. Nothing brings it down afterwards either. The notice should always pop from its resting spot, stay raised for a moment, then settle back. A notice hidden mid-pop should not reappear stranded above its place. Sprite choice and sounds should stay as they are.

Today ActivateNotice picks a sprite and a ping from the key, then builds a target 0.9 units above the object's current world position and hands it to LeanTween.move with an out-back ease, overshoot 3 and ignored time scale. The comment above that block already admits the weakness. The target comes from wherever the transform is at that moment, so a second call lifts the icon another 0.9. Starting at y 1.0, two calls end at 2.8. Nothing ever moves the object back down, so this is not just a quick-succession problem. Every activation after the first starts from the spot the previous one left it in.

There are two causes. The pop has no idea where the notice belongs, and it never returns to that place. A third problem follows from them. If a second call lands while the first tween is still running, the code starts a second move on the same object without stopping the first. The two tweens then fight over the transform, and the final spot depends on which one finishes last.

The fix is to give the notice a resting spot. Every pop starts there, and every pop ends back there. I will keep it as a local position. The notice lives under a panel, and PanelInfo looks it up by walking that panel's child transforms, so the panel itself may well move or be laid out again between notices. A rest position in world space would go stale the moment the panel shifts. A local one moves with the panel.

I could capture the rest spot once in Awake, next to the renderer. But the notice is probably created and then placed under its panel by the world-building code, and I can't be sure that placement always happens before Awake. It also would not follow a panel that repositions its children later. So I take the rest spot lazily instead. When a call arrives and no tween is running on the object, the current local position is the rest spot. When a tween is still in flight, the stored spot is kept, because the current position is somewhere along the way up or down and is exactly the value that causes the drift. A hasRestPosition flag covers the very first call, so the stored spot is never used before it has been set.

Having decided the rest spot, the call cancels any tweens on the object, snaps the transform back to the rest spot, and then runs the same upward pop as before. The target is still computed in world space from the transform, plus 0.9 in y, and the move still uses the same 0.4 s out-back ease with overshoot 3 and ignored time scale. The feel of the pop stays the same. Only its starting point is fixed.

For the return, I chain a second tween from the first one's setOnComplete. It is a LeanTween.moveLocal back to the stored rest spot, with a delay of holdTime and a duration of returnTime, an ease-in so it drops rather than floats, and setIgnoreTimeScale(true). That matches the pop, which is documented to play while the time scale is 0, and the return has to as well or the icon would hang at the top during a pause. holdTime and returnTime are public fields in the same style as the sprite slots, with defaults of 0.6 and 0.3, so they can be tuned in the Inspector per notice. A negative holdTime typed into the Inspector is clamped to zero before it goes to setDelay.

I am keeping the chain rather than one sequence object. It is built only from calls this file already makes or that LeanTween plainly offers: move, moveLocal, cancel, isTweening, setDelay, setOnComplete. A call arriving during the hold or the drop still sees isTweening as true, because the delayed return tween is registered on the same object. It keeps the stored rest spot, cancels the pending return, snaps back and pops again. That is the behaviour I want: a fresh notice restarts the pop instead of piling on top of the old one.

With the new lines, the same example as the old comment gives a different result. Take a notice at local y 1.0 under an unscaled parent at the origin. The first call stores 1.0, rises to 1.9, holds, and drops back to 1.0. A second call during the hold keeps 1.0, cancels the pending return, snaps to 1.0 and rises to 1.9 again, then ends at 1.0 as well. Under the present lines the same pair of calls ends at 2.8 and stays there. A call made long after the first pop has settled finds no tween running, re-reads the position, which is 1.0 again, and behaves like the first call.

There is one more way to strand the icon. If the panel is switched off mid-pop, LeanTween can leave the transform wherever it was. When the panel comes back, the notice sits above its slot, and with no tween running it would adopt that raised spot as its new rest. An OnDisable that cancels tweens on the object and restores the stored rest spot closes that hole. It does nothing to the position when no rest spot has been taken yet, so a notice that never popped is left exactly as placed.

The sprite switch does not change. Every key still maps to the same sprite and ping, and unknown keys or unassigned sprites still change nothing and play nothing while the pop still runs. The tests that read the renderer's sprite after a rule or job fires should keep getting the same names, StatNotice.policeFear and StatNotice.inDebt. The change never touches the sprite or hides the renderer, it only moves the transform. PanelInfo keeps calling ActivateNotice with its trigger flag exactly as before, and the public method and sprite field names stay as they are.

Several comments become false and need mending. The file header says only that the object is moved upward. The summary does not mention where the pop starts. The block comment above the tween height describes the stacking that no longer happens. The comment on the move says only the rise ignores the time scale. Each one gets rewritten to describe the rest spot, the hold and the return.

A test should pin down four things. First, two ActivateNotice calls in a row leave the notice at its starting local position once the tweens have finished, not 1.8 units higher. Second, the height the rise settles at after a call is 0.9 above the rest spot in world y. Third, the return still completes while Time.timeScale is 0. Fourth, disabling the object mid-pop and enabling it again leaves it at the rest spot. The existing sprite assertions should pass untouched, which confirms the key mapping was left alone.

One edge remains. If another component starts its own LeanTween on this same object, isTweening would report true on the first call here, and the hasRestPosition check is what keeps that case safe. The cancel would also stop that foreign tween. Nothing in the program seems to tween the notice besides this class, so that seems acceptable, but it is probably worth checking before anyone adds other animation to it.

@@ -1,7 +1,8 @@
 /*
  * Shows a stat-change icon with a sound and a short upward pop. ActivateNotice maps a key string
  * to one of the assigned sprites and to a good or bad ping through SoundManager, then moves this
- * object upward with LeanTween. The renderer is cached in Awake, so calls must come after it.
+ * object upward with LeanTween from its resting spot, holds it there briefly and lowers it back.
+ * The renderer is cached in Awake, so calls must come after it.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -19,16 +20,37 @@
     public Sprite policeFear;
     public Sprite policeDistrust;
 
+    // Seconds the notice stays raised before it drops back, and how long the drop takes.
+    public float holdTime = 0.6f;
+    public float returnTime = 0.3f;
+
+    // Local position the pop starts from and returns to. Taken from the transform whenever the
+    // notice is idle, so a layout that moves the object between notices is respected.
+    private Vector3 restLocalPosition;
+    private bool hasRestPosition;
+
     private void Awake() 
     {
         // Needs a SpriteRenderer on this same object.
         statNoticeSprRend = GetComponent<SpriteRenderer>();
     }
 
+    private void OnDisable()
+    {
+        // A panel hidden mid-pop would otherwise leave the notice stranded above its spot, and
+        // the next pop would start from there.
+        LeanTween.cancel(gameObject);
+        if (hasRestPosition)
+        {
+            transform.localPosition = restLocalPosition;
+        }
+    }
+
     /// <summary>
     /// Keys must match exactly, including case. An unknown key, or a key whose sprite is not
     /// assigned, changes no sprite and plays no sound, but the pop below still runs. Only healthAdd
-    /// and goodEducation play goodPing.
+    /// and goodEducation play goodPing. Every call starts the pop from the resting spot, so calls
+    /// in quick succession restart it instead of stacking it higher.
     /// </summary>
     public void ActivateNotice(string statChange)
     {
@@ -107,17 +129,35 @@
                 break;
         }
 
-        // The target is taken from the current position, so a second call before the object is
-        // moved back lifts it another 0.9 units. For example, starting at y 1.0, two calls end at
-        // 2.8.
+        // A call while an earlier pop is still running keeps the stored rest spot, stops that pop
+        // and starts again from the rest spot, so notices no longer stack upward. For example,
+        // starting at local y 1.0 under an unscaled parent at the origin, two calls in a row both
+        // rise to 1.9 and end back at 1.0.
+        if (!hasRestPosition || !LeanTween.isTweening(gameObject))
+        {
+            restLocalPosition = transform.localPosition;
+            hasRestPosition = true;
+        }
+
+        LeanTween.cancel(gameObject);
+        transform.localPosition = restLocalPosition;
+
         var tweenHeight = 0.9f;
 
         var tweenPos = new Vector3(gameObject.transform.position.x,
                                     gameObject.transform.position.y + tweenHeight, 
                                     gameObject.transform.position.z);
 
-        // Moves over 0.4 s, overshooting past the target with strength 3 before it settles. It
-        // ignores Time.timeScale, so it still plays while the time scale is 0.
-        LeanTween.move(this.gameObject, tweenPos, 0.4f).setEaseOutBack().setOvershoot(3f).setIgnoreTimeScale(true);
+        // Moves over 0.4 s, overshooting past the target with strength 3 before it settles. Once
+        // it lands it waits holdTime, then drops back to the rest spot over returnTime. Both steps
+        // ignore Time.timeScale, so they still play while the time scale is 0.
+        LeanTween.move(this.gameObject, tweenPos, 0.4f).setEaseOutBack().setOvershoot(3f).setIgnoreTimeScale(true)
+            .setOnComplete(ReturnToRest);
+    }
+
+    private void ReturnToRest()
+    {
+        LeanTween.moveLocal(gameObject, restLocalPosition, returnTime)
+            .setDelay(Mathf.Max(0f, holdTime)).setEaseInQuad().setIgnoreTimeScale(true);
     }
 }
